Importing a STEP approval that has no date-time gives an Approval with none, and importing an approver with no date-time assignments gives an Approver with none. Export ignores both cases: it always writes an approval_date_time, and it always passes the assignments on. An undated approval should export without an approval_date_time. An approver without assignments should export with nothing attached. A file whose approval_date_time carries no value should import as undated. Export should also be split by the part of the graph it writes, and both directions should share their attribute names so they cannot drift apart.

This class writes an Approval out as a small graph of STEP entities and reads the same graph back, so the two directions have to agree on what can be absent. At present they do not. The import side has an explicit answer for missing pieces, while the export side behaves as if every piece is always there.

The date-time is the clearest case. When the helper finds no approval_date_time for an approval, getApprovalDateTime returns null, and importObject passes that null straight into the Approval constructor. On the way out, exportObject calls getExportObject(approval.getDateTime()) without looking at the value, wraps the result in a date_time_select under _date_and_time, and creates an approval_date_time with its dated_approval set to the entity. Nothing in that path depends on there being a date.

The approver's date-time assignments have the same shape. The comment in getApprovers says dateTimeAssigns is null when no cc_design date-time assignment lists the approval_person_organization, and that null goes into the Approver. On export, the sequence from getDateTimeAssignments goes directly to exportCCDesignAssignments. I still have to check whether that helper tolerates null, but the sponsor should not depend on it, because with no assignments there is nothing to attach.

Take an approval with level "detailed", status "approved", a null date-time and no approvers. Under the present lines, the export sets the level, creates the approval_status named "approved", calls getExportObject with null and, provided that call returns, still creates a date_time_select and an approval_date_time naming the approval. With the new lines, the level and status come out the same way and the date-time step stops before it creates anything. The next import should then find no approval_date_time for that entity and give a null date-time again, which is the value the export started from.

The import side needs a matching change, because files can already contain an approval_date_time with nothing in it. Today, once approvalDateTimeObj is non-null, the code reads the "date_time" select, asks it for the member it holds, and passes that member to getImportObject with no check at any step. For a select with no member set, getAttribute() probably returns null, and getObject is then called with that. In the new code, a missing select, a select with no member, or a member with no value all mean the approval has no date-time, and the method returns null.

The opposite example matters just as much. When the select holds _date_and_time with a real value, getAttribute() names that member, getObject returns the entity, and the result of getImportObject is cast to DateTime exactly as before. The union is still resolved through whichever member is set, so I am not narrowing import to the one member that export writes.

One alternative is to keep writing the approval_date_time and only make import tolerate it. I reject that because it leaves an entity in the file claiming to date an approval while carrying no date, and other readers of the file would have to cope with it. Another is to invent a placeholder date on export, which would be worse, since it would turn an undated approval into a dated one. Leaving the entity out says what is true, and import already understands its absence.

I am not extending the same tolerance to the person and organization behind an approver. An approver with no date assignments is a normal record, whereas an approval_person_organization that names nobody is probably a malformed one. Quietly producing an Approver without a person would hide that, so the person_organization select keeps its current reading path, and the only thing that changes there is where the attribute name comes from.

With a condition on the date-time, exportObject becomes awkward as one long body, because an early exit for a missing date would also skip the approvers. I split it into three private steps for status, date-time and approvers, so each can stop on its own. This also mirrors the import side, which already has separate getApprovalDateTime and getApprovers methods. The steps run in the order the work happens today, so for a dated approval the entities are created in the same sequence.

The attribute names that both directions touch are level, status, name, date_time, person_organization and role. Each is spelled out separately in the export lines and the import lines, so a slip in one would compile and only show up as a broken round trip. I move them into private constants used by both halves. Names that only export writes, such as dated_approval and the entity type names, stay as literals where they are used, since they have no second copy here to disagree with. The values do not change, so what is stored in a file for these attributes does not change either.

Inside the approver loop, a null assignment sequence leads to a continue after the approval_person_organization has been fully built. The position matters: the entity must still carry its authorized_approval, person and role even when there are no assignments to link it to. The continue cannot stall the loop, because nextElement has already advanced the iterator. An empty but non-null sequence still goes to the helper as it does now.

Two comments need correcting along with the code. The opening description says an approval_date_time is created as a matter of course, which becomes conditional. The remark before the Approval constructor says dateTime is null when no approval_date_time names the entity. It now also has to cover one that exists but holds no value, and I take the chance to state plainly when approvers is empty.

Nothing changes for code that sets this sponsor up. STEPConverter registers it by constructing it with itself as the argument, and the constructor, the exportObject and importObject signatures and the registered entity name all stay as they are. What a user can notice is that exported files no longer contain an approval_date_time for undated approvals, and that files with a hollow one import as undated.

Tests should pin both directions. An undated approval should export with its level and status set and no approval_date_time in the design, and should come back with a null date-time. A dated approval should still produce exactly one approval_date_time pointing at it and return its date. An approver with null assignments should still yield an approval_person_organization with the right role. On the import side, an approval_date_time whose select is missing or empty should give a null date-time, with the approvers still read normally.

@@ -1,6 +1,7 @@
 /*
  * Maps the design-side Approval to the STEP approval entity graph and back. Export fills the
- * approval entity's level and a new approval_status. It then creates an approval_date_time and,
+ * approval entity's level and a new approval_status. It then creates an approval_date_time, but
+ * only when the approval has a date-time, and,
  * for each approver, an approval_person_organization, and each of these points back at the
  * approval; the approver's date-time assignments are attached through the AP203CMConversionHelper.
  * Import reads the same graph back, but the links from an approval to its date-time and approvers
@@ -24,6 +25,15 @@
 	/// </summary>
 	public sealed class AP203ApprovalSponsor:ConversionSponsor
 	{
+		// Names of the attributes that export writes and import reads back. Both directions take
+		// them from here, so that the two halves cannot drift apart.
+		private const string LEVEL = "level";
+		private const string STATUS = "status";
+		private const string STATUS_NAME = "name";
+		private const string DATE_TIME = "date_time";
+		private const string PERSON_ORGANIZATION = "person_organization";
+		// Used both for the link to the approval_role and for the text inside it.
+		private const string ROLE = "role";
 
 		//------------------------------------------------------------------------
 		public AP203ApprovalSponsor(STEPConverter converter):
@@ -40,14 +50,36 @@
 		{
 			Approval approval = (Approval) source;
 			
-			entity.putString(approval.getLevel(), "level");
-			
+			entity.putString(approval.getLevel(), LEVEL);
+			
+			exportStatus(entity, approval);
+			exportDateTime(entity, approval);
+			exportApprovers(entity, approval);
+		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the approval_status of the approval and sets it on the approval entity.
+		/// </summary>
+		private void  exportStatus(RoseObject entity, Approval approval)
+		{
 			RoseObject roseApprovalStatus = getConverter().getRoseDesign().newInstance("approval_status", null);
-			roseApprovalStatus.putString(approval.getStatus(), "name");
+			roseApprovalStatus.putString(approval.getStatus(), STATUS_NAME);
 			
 			// The status is its own approval_status entity holding the text as its name, and
 			// importObject reads it back through the same "status" and "name" attributes.
-			entity.putObject(roseApprovalStatus, "status");
+			entity.putObject(roseApprovalStatus, STATUS);
+		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the approval_date_time that dates the approval entity. An approval without a
+		/// date-time gets none.
+		/// </summary>
+		private void  exportDateTime(RoseObject entity, Approval approval)
+		{
+			// importObject gives an approval that no approval_date_time names a null date-time, so
+			// leaving the entity out is what brings the same approval back.
+			if (approval.getDateTime() == null)
+				return;
 			
 			RoseObject roseDateAndTime = getExportObject(approval.getDateTime());
 			
@@ -58,8 +90,15 @@
 			roseDateAndTimeSelect.putObject(roseDateAndTime, "_date_and_time");
 			RoseObject roseApprovalDateTime = getConverter().getRoseDesign().newInstance("approval_date_time", null);
 			roseApprovalDateTime.putObject(entity, "dated_approval");
-			roseApprovalDateTime.putObject(roseDateAndTimeSelect, "date_time");
-
+			roseApprovalDateTime.putObject(roseDateAndTimeSelect, DATE_TIME);
+		}
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Creates one approval_person_organization for each approver of the approval and links it
+		/// to the approver's date-time assignments, if there are any.
+		/// </summary>
+		private void  exportApprovers(RoseObject entity, Approval approval)
+		{
 			Sequence approvers = approval.getApprovers();
 			
 			for(ForwardIterator e = approvers.start(); ! e.atEnd(); )
@@ -74,7 +113,7 @@
 				Object role = ((Role) personOrgAssignment.first).getRoleName();
 				
 				RoseObject roseApprovalRole = getConverter().getRoseDesign().newInstance("approval_role", null);
-				roseApprovalRole.putString((string) role, "role");
+				roseApprovalRole.putString((string) role, ROLE);
 				
 				RoseObject roseOrganization = getExportObject(personOrgAssignment.second);
 				
@@ -84,10 +123,15 @@
 				// authorized_approval, so the approval entity has no list of its approvers.
 				RoseObject roseApprovalPersonOrg = getConverter().getRoseDesign().newInstance("approval_person_organization", null);
 				roseApprovalPersonOrg.putObject(entity, "authorized_approval");
-				roseApprovalPersonOrg.putObject(rosePersonOrgSelect, "person_organization");
-				roseApprovalPersonOrg.putObject(roseApprovalRole, "role");
+				roseApprovalPersonOrg.putObject(rosePersonOrgSelect, PERSON_ORGANIZATION);
+				roseApprovalPersonOrg.putObject(roseApprovalRole, ROLE);
 				
 				Sequence dateTimeAssignments = approver.getDateTimeAssignments();
+				
+				// getApprovers gives an approver without date-time assignments a null sequence. The
+				// approval_person_organization is complete by now and has nothing to be attached to.
+				if (dateTimeAssignments == null)
+					continue;
 				
 				// Each of this approver's date-time assignments gets this
 				// approval_person_organization added to its items set, wrapped in a date_time_item
@@ -102,10 +146,10 @@
 			AP203ApprovalSponsor _this = this;
 			
 			// approval status
-			string status = entity.getObject("status").getString("name");
+			string status = entity.getObject(STATUS).getString(STATUS_NAME);
 			
 			// level
-			string level = entity.getString("level");
+			string level = entity.getString(LEVEL);
 			
 			// date and time
 			com.renvonix.design.StepPDM.DateTime dateTime = _this.getApprovalDateTime(entity);
@@ -113,8 +157,9 @@
 			// approvers
 			Sequence approvers = _this.getApprovers(entity);
 			
-			// dateTime is null when no approval_date_time named this entity, and approvers is
-			// empty in that case, never null.
+			// dateTime is null when no approval_date_time named this entity, or when the one that
+			// did holds no value. approvers is empty, never null, when no
+			// approval_person_organization named it.
 			System.Object object_Renamed = new Approval(status, level, dateTime, approvers);
 			
 			return object_Renamed;
@@ -123,14 +168,22 @@
 		private com.renvonix.design.StepPDM.DateTime getApprovalDateTime(RoseObject entity)
 		{
 			RoseObject approvalDateTimeObj = getConverter().getAP203CMConversionHelper().getApprovalDateTime(entity);
-			if (approvalDateTimeObj != null)
-			{
-				RoseObject dateTimeObj = approvalDateTimeObj.getObject("date_time");
-				// getAttribute() names the member the select currently holds, so the date-time is
-				// read from whichever union member carries it.
-				return (com.renvonix.design.StepPDM.DateTime) getImportObject(dateTimeObj.getObject(dateTimeObj.getAttribute()));
-			}
-			return null;
+			if (approvalDateTimeObj == null)
+				return null;
+			
+			// A file can hold an approval_date_time whose select is missing or has no member set.
+			// It carries no date, so the approval is read as one without a date-time.
+			RoseObject dateTimeSelect = approvalDateTimeObj.getObject(DATE_TIME);
+			if (dateTimeSelect == null || dateTimeSelect.getAttribute() == null)
+				return null;
+			
+			// getAttribute() names the member the select currently holds, so the date-time is
+			// read from whichever union member carries it.
+			RoseObject dateTimeObj = dateTimeSelect.getObject(dateTimeSelect.getAttribute());
+			if (dateTimeObj == null)
+				return null;
+			
+			return (com.renvonix.design.StepPDM.DateTime) getImportObject(dateTimeObj);
 		}
 		//------------------------------------------------------------------------
 		private Sequence getApprovers(RoseObject entity)
@@ -147,13 +200,13 @@
 			for(ForwardIterator myEnum = approverPersonOrgs.start(); ! myEnum.atEnd(); )
 			{
 				RoseObject roseApproval = (RoseObject) myEnum.nextElement();
-				RoseObject roseApprovalPersonOrg = roseApproval.getObject("person_organization");
+				RoseObject roseApprovalPersonOrg = roseApproval.getObject(PERSON_ORGANIZATION);
 				// Resolves the person_organization select through its set member, in the same way
 				// as the date-time select above.
 				PersonOrganization personOrganization = (PersonOrganization) getImportObject(roseApprovalPersonOrg.getObject(roseApprovalPersonOrg.getAttribute()));
 				DateTimeAssignment dateTimeAssign = null;
 				Sequence dateTimeAssigns = getConverter().getAP203CMConversionHelper().getDateTimeAssignments(roseApproval);
-				String role = roseApproval.getObject("role").getString("role");
+				String role = roseApproval.getObject(ROLE).getString(ROLE);
 				// Builds the Pair in the same order exportObject reads it, with the role first and
 				// the person and organization second. dateTimeAssigns is null when no cc_design
 				// date-time assignment lists this approval_person_organization.
